When a config update fetches several files, some of them can silently miss the copy step. A finished download leaves its name in a single place for the main thread. If another download finishes before that name is picked up, or an earlier copy ends at the wrong moment, the name is overwritten or wiped. The copy total then never reaches the download total, and the caller never gets its answer. Every downloaded file should be copied however closely the downloads finish, and the check should report 1 once all the copies are done.

The update has two halves that run at different rhythms. Files are downloaded one at a time through ThreadManager, and each finished download calls OnThreadCompleted. That handler does not copy anything. It leaves a relative name in curCopyFileName, sets isCopyFileAble to true, and relies on the next Update to start the copy. The field comment about starting the copy in the main thread suggests the handler probably runs on a worker thread, so it can fire at any point within a frame.

The weakness is that the handover has room for exactly one name. The string and the bool together describe "there is a file to copy", not "these files are to be copied". If a second completion arrives before Update has looked, the string is overwritten, and the bool, already true, carries no trace that two things happened. Update then starts one copy where two are due.

Take dataPath as "/data/" and three queued files, a.txt, b.txt and c.txt. Suppose a.txt is copied normally. Then "/data/b.txt" completes just after an Update, the waiting loop notices it at the end of that frame and moves on, and "/data/c.txt" is small enough to complete before the next Update. Under the present lines curCopyFileName goes from "b.txt" to "c.txt", Update copies c.txt only, and copiedFiles stops at 2 while loadingFile.Count is 3. The equality test never holds, so CheckCompleteCallback(1) is never called.

There is a second way to lose a name. After its end-of-frame wait, OnExtractResource sets curCopyFileName to string.Empty, whatever the field holds by then. If b.txt is recorded while the copy of a.txt is still in that wait, the clearing wipes "b.txt" but leaves isCopyFileAble true. The next Update then starts a copy with an empty name, which probably fails outright, and b.txt is never copied.

Both cases come from the same shared slot, so I want to replace it rather than guard it. A queue of relative names fits what the handler is saying: each completion adds one entry, and nothing but Update takes entries out. With the same three files, the queue holds "b.txt" and "c.txt" when Update next runs, both copies start, and copiedFiles reaches 3. No copy has anything to clear afterwards, so the second case disappears with the field.

Since the handler is probably off the main thread, the queue needs a lock. Update should hold it only long enough to take the names into an array and empty the queue, and start the coroutines after releasing it. Starting them inside the lock would be shorter, but a coroutine runs up to its first yield as soon as it is started, so a worker could be held up for the length of a file copy. When the queue is empty Update returns at once, so an idle frame allocates no array.

The other design the code suggests is to drop Update from the path and let the download coroutine run each copy itself after each download. That is tidy for config files, but OnDownloadMusicCompleted uses the same string and bool and has no such loop behind it. It would also make each download wait for the previous copy, whereas the two can overlap today. A queue keeps the present split and serves both handlers.

The music handler therefore has to move over too; leaving it on the old fields would mean keeping them alive beside the queue. Both handlers do the same replacement of dataPath with an empty string, so that step can sit in one small private method which also takes the lock. The music log line still prints the relative name, computed from the reported path instead of read back from a shared field.

The end of the run deserves attention as well. At present whichever copy brings the counts level clears loadingFile, downloadFiles and the rest, then reports. The download coroutine may still be polling at that moment. If the final copy resumes first at the end of a frame, it empties downloadFiles, the path the loop is waiting for is gone, and that coroutine keeps polling for good, even though the caller has had its 1.

I prefer to let the download coroutine finish the job it started. Once its loop is over, it waits until copiedFiles.Count is no longer below loadingFile.Count, then clears the five lists and calls CheckCompleteCallback(1). By then nothing is enumerating loadingFile or polling downloadFiles. OnExtractResource is left with one closing duty, adding its name to copiedFiles. The clearing still comes before the callback, so a caller that starts another check from inside it finds those lists empty.

For a single file the outcome is the same as now. The name "a.txt" is queued, Update takes it, one copy runs, the count becomes 1 of 1, and the caller receives 1. The answer may arrive a frame later than today, because the download coroutine has to wake and see the count. LoginManager adds this component to its manager object with AddComponent, and that keeps working because no public member changes.

I compare with "less than" rather than waiting for equality. Music copies pass through OnExtractResource too and land in copiedFiles, as they do now, so the count could in principle overshoot. Equality would then never be met, while "less than" lets the wait end. An extra music entry could end it slightly early, which I accept here; separate accounting for music is a different piece of work.

There are limits I leave alone. A copy that throws never reaches copiedFiles, so the check still goes unanswered in that case, just as it does at present. Turning that into a result needs a decision about which code to report and whether the downloaded file should be fetched again next time. downloadFiles also stays outside the lock: the loop only polls it, so a momentarily missed entry is seen on a later poll.

A test should drive the handler directly. Reporting two paths under dataPath before a single Update should start two copies with the two distinct relative names, in the order they were reported. Reporting a path while an earlier copy is in its end-of-frame wait should still see that file copied. With three queued files the callback should fire exactly once, with 1, after the third copy, and the lists should be empty by then. The comments at the top of the file and in the handler describe the flag, so they have to follow the new handover.

@@ -4,8 +4,9 @@
  * or when nothing changed, and 1 after the changed files are copied. The table rows are cached by
  * file name, then a manifest named ConfigFileMd5.txt is downloaded and each name|md5 line is
  * compared with the file under dataPath. Stale or absent files are downloaded one at a time
- * through ThreadManager. Its completion handler only records the path and raises a flag, and
- * Update then starts the copy from dataPath into appResPath.
+ * through ThreadManager. Its completion handler only records the path and queues the file name, and
+ * Update then starts a copy from dataPath into appResPath for every queued name. The download
+ * coroutine waits for the last copy before it reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -246,6 +247,23 @@
 					yield return new WaitForEndOfFrame ();
 				}
 			}
+
+			// Copies may still be running after the last download. Waiting for them here means the
+			// lists are emptied only once the loop above has finished with them.
+			while (copiedFiles.Count < loadingFile.Count)
+			{
+				yield return new WaitForEndOfFrame ();
+			}
+
+			Debug.Log ("所有配置文件复制完成！");
+
+			loadingFile.Clear();
+			localFiles.Clear();
+			localFileDict.Clear();
+			copiedFiles.Clear();
+			downloadFiles.Clear();
+
+			CheckCompleteCallback(1);
 		}
 		else
 		{
@@ -272,9 +290,8 @@
 	//下载线程回调
 	private void OnThreadCompleted(NotiData data)
 	{
-		// Rather than copying here, the handler records the path for IsDownOK, stores the name
-		// relative to dataPath, and sets isCopyFileAble so that the next Update starts the copy
-		// coroutine.
+		// Rather than copying here, the handler records the path for IsDownOK and queues the file,
+		// so that the next Update starts the copy coroutine.
 		switch(data.evName){
 		case "UpdateExtract":
 			break;
@@ -288,10 +305,22 @@
 			Debug.Log ("OnThreadCompleted>>下载完成开始复制");
 			//从persist复制文件
 
-			curCopyFileName = data.evParam.ToString().Replace(dataPath,string.Empty);
-			isCopyFileAble = true;
+			AddCopyFile(data.evParam.ToString());
 
 			break;
+		}
+	}
+
+	//添加待复制的文件
+	private void AddCopyFile(string path)
+	{
+		// Several downloads can finish before the next Update, so every file gets its own entry,
+		// stored relative to dataPath.
+		string copyName = path.Replace(dataPath,string.Empty);
+
+		lock(copyLock)
+		{
+			copyQueue.Enqueue(copyName);
 		}
 	}
 	
@@ -359,27 +388,9 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		// copiedFiles gets relative names while loadingFile holds URLs, so only their counts are
-		// compared; for example, three queued URLs finish the check after the third copy.
+		// copiedFiles gets relative names while loadingFile holds URLs, so the download coroutine
+		// compares only their counts; three queued URLs finish the check after the third copy.
 		copiedFiles.Add(filename);
-
-		curCopyFileName = string.Empty;
-
-		//所有文件复制完成！
-		if(copiedFiles.Count == loadingFile.Count)
-		{
-			Debug.Log ("所有配置文件复制完成！");
-
-			loadingFile.Clear();
-			localFiles.Clear();
-			localFileDict.Clear();
-			copiedFiles.Clear();
-			downloadFiles.Clear();
-
-			CheckCompleteCallback(1);
-
-			yield return 0;
-		}
 	}
 
 	#region 
@@ -407,14 +418,25 @@
 
 	void Update()
 	{
-		// The flag is checked once per frame and cleared before the coroutine starts, so one
-		// completion leads to a single copy.
-		if(isCopyFileAble == true)
-		{
-			isCopyFileAble = false;
-
-			//从data目录更新streamingAsset目录文件
-			StartCoroutine(OnExtractResource(curCopyFileName));
+		// All waiting names are taken out at once, so one completion leads to a single copy. The
+		// copies start after the lock is released and do not hold up a download callback.
+		string[] copyNames;
+
+		lock(copyLock)
+		{
+			if(copyQueue.Count == 0)
+			{
+				return;
+			}
+
+			copyNames = copyQueue.ToArray();
+			copyQueue.Clear();
+		}
+
+		//从data目录更新streamingAsset目录文件
+		foreach(string copyName in copyNames)
+		{
+			StartCoroutine(OnExtractResource(copyName));
 		}
 
 	}
@@ -534,10 +556,9 @@
 			Debug.Log ("OnThreadCompleted>>下载完成开始复制");
 			//从persist复制文件
 			
-			curCopyFileName = data.evParam.ToString().Replace(dataPath,string.Empty);
-			isCopyFileAble = true;
-			
-			Debug.Log ("OnDownloadMusicCompleted>>curCopyFileName:" + curCopyFileName);
+			AddCopyFile(data.evParam.ToString());
+			
+			Debug.Log ("OnDownloadMusicCompleted>>curCopyFileName:" + data.evParam.ToString().Replace(dataPath,string.Empty));
 			break;
 		}
 	}
@@ -584,12 +605,15 @@
 	/// </summary>
 	private CheckUpdateComplete CheckCompleteCallback;
 
-	//用于在主线程里开始复制
-	private bool isCopyFileAble = false;
-	/// <summary>
-	/// Relative name handed from the download callback to Update, emptied after each copy.
-	/// </summary>
-	private string curCopyFileName = string.Empty;
+	/// <summary>
+	/// Relative names handed from the download callbacks to Update, which starts the copies in the
+	/// main thread.
+	/// </summary>
+	private Queue<string> copyQueue = new Queue<string>();
+	/// <summary>
+	/// Held for every access to copyQueue.
+	/// </summary>
+	private object copyLock = new object();
 
 	//测试code
 	private string wwwpath="file:///E:/testMusic.ogg";
